The asset cache tests cover what the cache does within one session, but never what comes back after the app restarts. Every downloaded asset and the `asset_versions` table are saved to local storage so they survive a restart. Still, no test checks any of these after `Init` runs again:

- that a refreshed asset comes back at its new version and with its downloaded data;
- that a restored asset is served without a new request;
- that the restored table alone can supply download URLs before the next sync.

A regression in saving or restoring would go unnoticed. The tests should pin down what survives a restart and that restarting sends nothing to the server.

The cache under test keeps its state in two places: the in-memory `assetVersions` dictionary and the local store under `HjAssetVersionManagerKey`, read back by `Stored()`. The `Store` helper writes a dictionary to the store and then calls `Cache.Init()`. Its comment says `Init` rebuilds the in-memory cache from what was saved. So `Init` is effectively the app-start path. The tests that use it call it only once, at the start, to seed a cache. None calls it again after the cache has downloaded or saved something.

That leaves a real gap. The tests check that `Stored()` holds the right versions: `subjects` at 3 and `free_scenes.current_version` at 2 in the table. They never check that those saved entries turn back into usable in-memory state. A save that writes the right numbers but drops the data, or an `Init` that restores assets but not the table, would pass every current test. For users that is the whole point of the store: assets should not be fetched again on every launch.

I want a name for "the app restarts" that the tests can read naturally. So I introduce a small `Restart` helper that calls `Cache.Init()`, and `Store` ends with `Restart()` instead of calling `Init` directly. Behaviour of `Store` is unchanged: it still saves and then runs `Init`. The helper's comment states what the tests rely on: `Init` rebuilds from what was saved and asks nothing of the server. Keeping it a thin wrapper is deliberate. I could also have tried to wipe `assetVersions` by hand before `Init` to mimic a fresh process. That would reach into the manager's state and test my own wiping rather than the manager's start-up path, so I rely on `Init` as `Store` already does.

The first sharpening goes into `SyncStoresTheTableAndDownloadsNewerVersionsAgain`. There, `subjects` is stored at version 1 with data `{"cached": "subjects"}`, and the table raises it to 3, which forces a download. After the existing assertions, I restart and then check four things:

- the table key is back in `assetVersions`;
- `Load("subjects")` returns non-null at once;
- the data it hands over has `categories` and no longer has the `cached` marker;
- after half a second `Requests("subjects")` still holds a single request.

Under the present lines nothing checks that the post-restart state is 3 with downloaded data rather than 1 with the seeded data. With the new lines, a store that kept the old data would surface as `got["cached"]` being `"subjects"` instead of null.

A separate new test covers the restart itself. It seeds `subjects` and `award_rules` at version 1, syncs, and waits for `subjects` to read 3. It then snapshots the store as a JSON string and counts the `subjects` requests. After a restart and half a second of running, the serialized store must be identical and the request count unchanged. This pins down that `Init` is a pure read: it does not rewrite or trim the saved cache, and it does not start refreshing assets on its own. I compare serialized strings rather than walking individual keys so that any change to the stored shape shows up, including nested data.

There is a timing edge case here. The existing test already reads `Stored()` right after `RunUntil` sees version 3 in memory. So the file already assumes the save has happened by then, and the snapshot is taken at the same point. I count requests with LINQ's `Count()` on what `Requests` returns; `System.Linq` is already imported.

In `LoadDownloadsAnUncachedAssetFromTheTableUrlAndCachesIt`, `free_scenes` is downloaded once and served from memory the second time. I add a restart after that. `Load("free_scenes")` must then return non-null at once, and its data must be deep-equal to the first download. I use `JToken.DeepEquals` instead of `Assert.Equal` on the tokens because data rebuilt from the store is a fresh object. Reference or default equality there would be asking the wrong question. `Requests("free_scenes.json")` must still be single, so the restored copy really replaces a network round-trip.

`PreloadAssetCachesFromTheGivenUrlOrTheTable` gets a restart after its store checks. `books_math` was cached from an explicit URL before any table existed and saved at version 0. `award_rules` was preloaded from the table at version 1. After the restart both versions must read the same from `assetVersions`. The version-0 case matters most: a restore that treated 0 as "missing" or skipped entries not named in the table would lose `books_math`, and only a restart exposes that.

The most important new case is that the stored table alone supplies URLs. In a fresh session the app may call `Load` before `Sync` has finished. `WithNoKnownUrlLoadReportsNullAndSendsNothing` already shows that without a table there is no URL to use. So I add a test that syncs, restarts, and does not sync again. It asserts the table key is present right after the restart. `Load("award_rules")` must return null, since that asset was never cached. Its callback must then deliver data with `scene_done`. There must be exactly one `award_rules` request, and the store must now hold `award_rules` at version 1. If `Init` restored assets but not the table, this test would fail: the callback would receive null and nothing would be sent.

The existing no-URL test also gets tighter. After `DoLoad("unknown", null, ...)` reports null, `assetVersions` must not contain `unknown`. After the half-second run, the store must not contain `unknown` either, while `subjects` must still be stored at version 1. That rules out a failed lookup leaving an empty placeholder that a later restart would restore as if it were real. The existing checks that the callback ran with null and that the server received nothing stay exactly as they are.

The file's opening comment describes what the tests cover, so I extend it to mention what the cache restores after a restart. No production code changes, and `Store`, `Stored` and `Sync` keep their signatures, so the other tests behave as before. The `Sync` helper keeps waiting for the table key. I use it only before a restart that follows a sync, never after one, because once the table has been restored that key is present at once and the wait would prove nothing.

@@ -1,4 +1,5 @@
-// Issue 8: the asset cache (HjAssetVersionManager) against the server's asset_versions table.
+// Issue 8: the asset cache (HjAssetVersionManager) against the server's asset_versions table,
+// and what it restores from the local store after a restart.
 using System.Collections.Generic;
 using System.Linq;
 using Com.Dravotix;
@@ -28,6 +29,13 @@
             // cache from what was saved.
             var cache = assets.ToDictionary(a => a.key, a => new JObject { ["data"] = new JObject { ["cached"] = a.key }, ["version"] = a.version });
             HjLocal.Save(StoreKey, JsonConvert.SerializeObject(cache));
+            Restart();
+        }
+
+        static void Restart()
+        {
+            // Stands for an app restart: Init rebuilds the in-memory cache from what was saved
+            // and asks nothing of the server, so only what reached the store comes back.
             Cache.Init();
         }
 
@@ -67,6 +75,37 @@
             Dictionary<string, JObject> stored = Stored();
             Assert.Equal(2, (int)stored[Table]["free_scenes"]["current_version"]);
             Assert.Equal(3, (int)stored["subjects"]["version"]);
+
+            // After a restart the table and the refreshed subjects come back from the store:
+            // subjects is handed over at once with its downloaded data, not the seeded one,
+            // and is not requested again.
+            Restart();
+            Assert.True(Cache.assetVersions.ContainsKey(Table));
+            Assert.Equal(3, (int)Cache.assetVersions["subjects"]["version"]);
+            JObject got = null;
+            Assert.NotNull(Cache.Load("subjects", j => got = j));
+            Assert.NotNull(got["categories"]);
+            Assert.Null(got["cached"]);
+            Run(0.5f);
+            Assert.Single(Requests("subjects"));
+        }
+
+        [Fact]
+        public void ARestartNeitherRewritesTheStoreNorSendsAnything()
+        {
+            Store(("subjects", 1), ("award_rules", 1));
+            Sync();
+            Assert.True(RunUntil(() => (int)Cache.assetVersions["subjects"]["version"] == 3));
+            string before = JsonConvert.SerializeObject(Stored());
+            int subjectRequests = Requests("subjects").Count();
+
+            // Init only reads the store: the saved cache stays exactly as it was and no asset
+            // is refreshed by the restart alone.
+            Restart();
+            Run(0.5f);
+            Assert.Equal(before, JsonConvert.SerializeObject(Stored()));
+            Assert.Equal(subjectRequests, Requests("subjects").Count());
+            Assert.Empty(Requests("award_rules"));
         }
 
         [Fact]
@@ -87,6 +126,15 @@
             // The second Load is served from the cache, so free_scenes.json is requested only
             // once.
             Assert.Single(Requests("free_scenes.json"));
+
+            // The downloaded copy is restored on a restart as well: it is handed over at once,
+            // equal to what was downloaded, and still needs no second request.
+            Restart();
+            JObject restored = null;
+            Assert.NotNull(Cache.Load("free_scenes", j => restored = j));
+            Assert.True(JToken.DeepEquals(got, restored));
+            Run(0.5f);
+            Assert.Single(Requests("free_scenes.json"));
         }
 
         [Fact]
@@ -103,6 +151,11 @@
             Assert.Equal(0, (int)stored["books_math"]["version"]);
             Assert.Equal(1, (int)stored["award_rules"]["version"]);
             Assert.NotNull(stored["award_rules"]["data"]["scene_done"]);
+
+            // Both preloaded assets survive a restart, including books_math at version 0.
+            Restart();
+            Assert.Equal(0, (int)Cache.assetVersions["books_math"]["version"]);
+            Assert.Equal(1, (int)Cache.assetVersions["award_rules"]["version"]);
         }
 
         [Fact]
@@ -117,8 +170,29 @@
             Cache.DoLoad("unknown", null, j => { called = true; got = j; });
             Assert.True(called);
             Assert.Null(got);
+            // A failed lookup leaves no placeholder behind, in memory or in the store.
+            Assert.False(Cache.assetVersions.ContainsKey("unknown"));
             Run(0.5f);
             lock (Server.Received) Assert.Empty(Server.Received);
+            Dictionary<string, JObject> stored = Stored();
+            Assert.False(stored.ContainsKey("unknown"));
+            Assert.Equal(1, (int)stored["subjects"]["version"]);
+        }
+
+        [Fact]
+        public void AfterARestartTheStoredTableStillGivesDownloadUrls()
+        {
+            Sync();
+            Restart();
+            // No Sync after the restart: the table restored by Init alone has to supply the URL
+            // of an asset that was never cached.
+            Assert.True(Cache.assetVersions.ContainsKey(Table));
+            JObject got = null;
+            Assert.Null(Cache.Load("award_rules", j => got = j));
+            Assert.True(RunUntil(() => got != null));
+            Assert.NotNull(got["scene_done"]);
+            Assert.Single(Requests("award_rules"));
+            Assert.Equal(1, (int)Stored()["award_rules"]["version"]);
         }
     }
 }
